A PTZ operation code says what it drives only through its name. PTZ_OPERATION_TILT_UP_IRIS_CLOSE moves tilt and iris, but code holding the value can learn that only by listing the codes by hand, and such lists drift apart. We want to ask any CS_PTZ_OPERATION which of pan, tilt, zoom, focus and iris it moves, and get every one for combined operations. Auto focus counts as focus and PTZ_OPERATION_PAN_TILT_ZOOM as all three. Operations that name no camera movement, including digital zoom, dewarp, presets, tours, patterns and position queries, and unknown values, should answer none. Existing numeric codes must not change.

CS_PTZ_OPERATION is a flat list of codes. PTZ_OPER_NULL is 0, the movement operations follow it with implicit values, and the summary says the code travels as an int at offset 16 of the native message. The number itself carries no structure: nothing in it separates a tilt from a zoom, or a single movement from a combined one. The only place where that knowledge exists is the spelling of the member names.

That becomes awkward as soon as code has to act on the kind of movement instead of on one exact code. To decide whether an operation touches tilt, a caller has to compare against both plain tilt codes and then all sixteen combined codes that include tilt with pan, zoom, focus or iris. The main form assigns PTZ_OPERATION_TILT_UP_IRIS_CLOSE to a message, so the combined codes are really in use and a hand-written list that covers only the simple ones gives a wrong answer for them.

Two inputs show the gap. PTZ_OPERATION_TILT_UP_IRIS_CLOSE is 24 by its position in the enum. Today that 24 can be compared with other codes and nothing more; there is no query to make. With the axis enum I have in mind, where TILT is 2 and IRIS is 16, calling GetAxes on it returns TILT | IRIS, which is 18. PTZ_OPERATION_INCREASE_SPEED is the other sort of case: it sits right after the movement codes and the start-communication code, it changes a setting and moves nothing, so the answer is NONE, which is 0.

The answer has to be a set, because a single operation can move two or three things at once. I therefore want a [Flags] enum, CS_PTZ_AXIS, with PAN, TILT, ZOOM, FOCUS and IRIS on separate bits and NONE as 0. A plain category enum would need a member for every pairing and would just repeat the problem in a second list. With bits, a caller asks about tilt with one mask test, and the direction stays where it is now, in the operation code itself.

The tempting shortcut is to renumber the operations so that the bits live in the code. That is ruled out, since the summary ties the value to a field of a native message, and shifting any number would change what the other side reads. Range comparisons are no better: tilt codes are interleaved with others, pan left and pan right lie between plain tilt and the combined codes, and any member placed in the middle later would silently break the range.

Deriving the axes from the member name is also possible, by looking for TILT or ZOOM in the text. It would be short, but it gets real members wrong: PTZ_OPERATION_DIGITAL_ZOOM_IN contains ZOOM although I do not want to count it as moving the lens, and PTZ_OPERATION_GET_PAN_TILT_ZOOM contains all three words although it asks for a position. Names are meant for people, and renaming a member should not change behaviour.

That leaves a switch in a helper or a mark on each member. A switch would work, but it puts the facts in a second list that somebody has to remember when a member is added. I prefer an attribute directly above the member, so whoever adds a combined operation sees on the neighbouring members that the axes are stated there. Attributes are metadata only; they take no part in the implicit numbering, so every code keeps the value it has. The attribute type can stay internal, because callers need the answer and not the mark.

The borderline operations need a clear rule, and the rule I take is that an axis counts only when the operation itself names a movement of the camera or its lens. PTZ_OPERATION_AUTO_FOCUS drives the focus, so it gets FOCUS. PTZ_OPERATION_PAN_TILT_ZOOM gets all three. Presets, tours and patterns may well move the camera on several axes, but which ones depends on what is stored, so the code alone cannot tell and the answer is NONE. Digital zoom and dewarp probably work on the picture only, and they stay unmarked as well. The summary of the axis enum has to say this, because a caller could otherwise read NONE as a promise that the camera stands still.

The lookup reads the marks with reflection. Doing that on every query would be wasteful for something that may be asked on each joystick event, so the marks go into a dictionary once, when the helper class is first used, and GetAxes is then an ordinary lookup. The dictionary is filled during static initialisation and only read afterwards, so concurrent callers need no lock. I restrict the scan to public static fields, which are the enum members, and leave out the instance field that holds the underlying value.

Unknown values deserve a thought, since the code comes in as an int and a cast to the enum accepts any number. A value such as 9999 is simply missing from the dictionary, and TryGetValue then leads to NONE. I do not want an exception there: an operation we do not know is one about which we can claim no axis, which is the same answer an unmarked member gives. PTZ_OPER_NULL takes that path too.

Existing callers have nothing to do. All members keep their names and order, and an assignment like the one in the main form compiles and stores the same value. GetAxes is an extension method in the CPPWrapper namespace, so a file that spells the namespace out probably needs a using directive before it can call it in the short form. Flags, the dictionary and the reflection types need three using directives in this file; I see no member here whose meaning they would alter.

A test should pin both halves. For the numbers, it should assert that PTZ_OPERATION_TILT_UP is 1 and PTZ_OPERATION_TILT_UP_IRIS_CLOSE is 24. For the axes, it should cover one plain code for each axis except iris, which occurs only combined with tilt, one combined code per pairing, auto focus and the three-axis operation, and then NONE for PTZ_OPER_NULL, digital zoom, the position query, a preset start and an undefined value. The digital zoom and position query cases matter most, because they are the ones a later simplification towards name matching would get wrong.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CPPWrapper
 {
     /// <summary>
@@ -82,34 +86,89 @@
     };
 
     /// <summary>
+    /// Camera axes a PTZ operation moves, combined as flags. NONE means the operation names no
+    /// movement itself: presets, tours and patterns replay stored positions, and digital zoom
+    /// and dewarp are not counted as camera movement.
+    /// </summary>
+    [Flags]
+    public enum CS_PTZ_AXIS
+    {
+        NONE = 0,
+        PAN = 1,
+        TILT = 2,
+        ZOOM = 4,
+        FOCUS = 8,
+        IRIS = 16
+    };
+
+    /// <summary>
+    /// Marks a CS_PTZ_OPERATION member with the axes it moves.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CSPTZAxisAttribute : Attribute
+    {
+        public readonly CS_PTZ_AXIS Axes;
+
+        public CSPTZAxisAttribute(CS_PTZ_AXIS axes)
+        {
+            Axes = axes;
+        }
+    }
+
+    /// <summary>
     /// PTZ operation carried by CSPTZ_CommonMsg (int at offset 16 of the native message).
+    /// A member that moves the camera is marked with its axes; GetAxes reads them.
     /// </summary>
     public enum CS_PTZ_OPERATION
     {
         PTZ_OPER_NULL = 0,
+        [CSPTZAxis(CS_PTZ_AXIS.TILT)]
         PTZ_OPERATION_TILT_UP,
+        [CSPTZAxis(CS_PTZ_AXIS.TILT)]
         PTZ_OPERATION_TILT_DOWN,
+        [CSPTZAxis(CS_PTZ_AXIS.PAN)]
         PTZ_OPERATION_PAN_LEFT,
+        [CSPTZAxis(CS_PTZ_AXIS.PAN)]
         PTZ_OPERATION_PAN_RIGHT,
+        [CSPTZAxis(CS_PTZ_AXIS.ZOOM)]
         PTZ_OPERATION_ZOOM_IN,
+        [CSPTZAxis(CS_PTZ_AXIS.ZOOM)]
         PTZ_OPERATION_ZOOM_OUT,
+        [CSPTZAxis(CS_PTZ_AXIS.FOCUS)]
         PTZ_OPERATION_FOCUS_NEAR,
+        [CSPTZAxis(CS_PTZ_AXIS.FOCUS)]
         PTZ_OPERATION_FOCUS_FAR,
+        [CSPTZAxis(CS_PTZ_AXIS.TILT | CS_PTZ_AXIS.PAN)]
         PTZ_OPERATION_TILT_UP_PAN_LEFT,
+        [CSPTZAxis(CS_PTZ_AXIS.TILT | CS_PTZ_AXIS.PAN)]
         PTZ_OPERATION_TILT_DOWN_PAN_LEFT,
+        [CSPTZAxis(CS_PTZ_AXIS.TILT | CS_PTZ_AXIS.PAN)]
         PTZ_OPERATION_TILT_UP_PAN_RIGHT,
+        [CSPTZAxis(CS_PTZ_AXIS.TILT | CS_PTZ_AXIS.PAN)]
         PTZ_OPERATION_TILT_DOWN_PAN_RIGHT,
+        [CSPTZAxis(CS_PTZ_AXIS.TILT | CS_PTZ_AXIS.ZOOM)]
         PTZ_OPERATION_TILT_DOWN_ZOOM_IN,
+        [CSPTZAxis(CS_PTZ_AXIS.TILT | CS_PTZ_AXIS.ZOOM)]
         PTZ_OPERATION_TILT_UP_ZOOM_IN,
+        [CSPTZAxis(CS_PTZ_AXIS.TILT | CS_PTZ_AXIS.ZOOM)]
         PTZ_OPERATION_TILT_DOWN_ZOOM_OUT,
+        [CSPTZAxis(CS_PTZ_AXIS.TILT | CS_PTZ_AXIS.ZOOM)]
         PTZ_OPERATION_TILT_UP_ZOOM_OUT,
+        [CSPTZAxis(CS_PTZ_AXIS.TILT | CS_PTZ_AXIS.FOCUS)]
         PTZ_OPERATION_TILT_DOWN_FOCUS_NEAR,
+        [CSPTZAxis(CS_PTZ_AXIS.TILT | CS_PTZ_AXIS.FOCUS)]
         PTZ_OPERATION_TILT_UP_FOCUS_NEAR,
+        [CSPTZAxis(CS_PTZ_AXIS.TILT | CS_PTZ_AXIS.FOCUS)]
         PTZ_OPERATION_TILT_DOWN_FOCUS_FAR,
+        [CSPTZAxis(CS_PTZ_AXIS.TILT | CS_PTZ_AXIS.FOCUS)]
         PTZ_OPERATION_TILT_UP_FOCUS_FAR,
+        [CSPTZAxis(CS_PTZ_AXIS.TILT | CS_PTZ_AXIS.IRIS)]
         PTZ_OPERATION_TILT_DOWN_IRIS_OPEN,
+        [CSPTZAxis(CS_PTZ_AXIS.TILT | CS_PTZ_AXIS.IRIS)]
         PTZ_OPERATION_TILT_UP_IRIS_OPEN,
+        [CSPTZAxis(CS_PTZ_AXIS.TILT | CS_PTZ_AXIS.IRIS)]
         PTZ_OPERATION_TILT_DOWN_IRIS_CLOSE,
+        [CSPTZAxis(CS_PTZ_AXIS.TILT | CS_PTZ_AXIS.IRIS)]
         PTZ_OPERATION_TILT_UP_IRIS_CLOSE,
         PTZ_OPERATION_START_COMMUNICATION_WITH_CAMERA,
         PTZ_OPERATION_INCREASE_SPEED,
@@ -124,6 +183,7 @@
         PTZ_OPERATION_PATTERN_STOP,
         PTZ_OPERATION_PRESET_START,
         PTZ_OPERATION_PRESET_STOP,
+        [CSPTZAxis(CS_PTZ_AXIS.FOCUS)]
         PTZ_OPERATION_AUTO_FOCUS,
         PTZ_OPERATION_LIGHT_ON_OFF,
         PTZ_OPERATION_WIPERS_ON_OFF,
@@ -136,6 +196,7 @@
         PTZ_OPERATION_DEWARP_PTZ_SET_STARTING_MODE,
         PTZ_OPERATION_DEWARP_REGION,
         PTZ_OPERATION_CUSTOM_CHANNEL_LAYOUT,
+        [CSPTZAxis(CS_PTZ_AXIS.PAN | CS_PTZ_AXIS.TILT | CS_PTZ_AXIS.ZOOM)]
         PTZ_OPERATION_PAN_TILT_ZOOM,
         PTZ_OPERATION_GET_PAN_TILT_ZOOM,
         PTZ_OPERATION_SEND_AUX_CMD,
@@ -159,6 +220,34 @@
     };
 
     /// <summary>
+    /// Tells which camera axes a PTZ operation moves, as marked on CS_PTZ_OPERATION.
+    /// </summary>
+    public static class CSPTZOperationAxes
+    {
+        private static readonly Dictionary<CS_PTZ_OPERATION, CS_PTZ_AXIS> axesByOperation = ReadAxes();
+
+        /// <summary>
+        /// Axes the operation moves; NONE for an unmarked operation or an unknown value.
+        /// </summary>
+        public static CS_PTZ_AXIS GetAxes(this CS_PTZ_OPERATION operation)
+        {
+            CS_PTZ_AXIS axes;
+            return axesByOperation.TryGetValue(operation, out axes) ? axes : CS_PTZ_AXIS.NONE;
+        }
+
+        private static Dictionary<CS_PTZ_OPERATION, CS_PTZ_AXIS> ReadAxes()
+        {
+            var result = new Dictionary<CS_PTZ_OPERATION, CS_PTZ_AXIS>();
+            foreach (FieldInfo field in typeof(CS_PTZ_OPERATION).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (CSPTZAxisAttribute mark in field.GetCustomAttributes(typeof(CSPTZAxisAttribute), false))
+                    result[(CS_PTZ_OPERATION)field.GetValue(null)] = mark.Axes;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// What changed in one server's transfer-rate entry (4-byte field of the native
     /// I3IndividualCTRParams).
     /// </summary>
